When a survey notification arrives with content that does not offer the content interface, or whose identifier cannot be read, the Net Promoter Score handler fails on a guard in the middle of processing. Content we cannot identify is a property of the incoming message, not a programming error, and the handler already has a boolean result it never uses for this. Such a notification should be declined with a false result, open no window, and leave a trace line saying which step failed. Notifications with readable content must behave as before, and a missing content object should still be rejected as an invalid argument.

ProcessNotification has a boolean result, yet its body only ever returns true. The one other way out is a guard failing inside GetContentId, which is evaluated as an argument of the ShowNetPromoterScoreWindow call. The comment above that call says as much: content without a readable identifier stops processing before any window is requested. Not opening the window is right, since the launcher would have no identifier to pair with the survey data. The way processing stops is what I want to change.

GetContentId can give up in three places, and they are not the same kind of problem. A null ipmContent means whoever invoked the handler broke its contract, so an argument guard fits. The other two depend on what was delivered: the object may offer IContent neither by a cast nor through the proxy's query, or GetId may report failure. Both go through Guard.IsNotNull and Guard.Assert today, so a message with unusual content is treated like a bug in our own code.

I therefore want the identifier lookup to say whether it succeeded. A bool-returning method with an out string suits this: ProcessNotification asks for the identifier, returns false if there is none, and otherwise calls the launcher and returns true. Returning null from the existing method would also work, but then the meaning of null lives only in a convention that the next reader has to discover. Catching the guard failures in ProcessNotification is worse, because it would also swallow the null argument case and anything the interop calls throw for other reasons.

The lookup order stays as it is: first the direct cast to IContent, then the BaseProxy query. The null-conditional operator still turns a non-proxy object into null, but its comment speaks of a guard that reports the null, so it has to describe the new check. That check belongs after the fallback block, not inside it, so that the method reads as resolve, then verify, then read. The two existing failure texts are worth keeping as the start of the trace messages, because they already name the step that failed. I stay with TraceInformation, the trace call this method already uses.

Take a content object that is not a BaseProxy and does not implement IContent. Under the present lines the cast gives null, the fallback gives null, and Guard.IsNotNull fails with "Can't query IContent interface from IpmContent", so ProcessNotification never returns a value. Under the new lines the same object leaves content null, a trace line beginning with that same text is written, the lookup returns false, and ProcessNotification returns false without touching the launcher. An IContent whose GetId returns false takes the same route with the "Can't get ContentId" text.

Now take content whose GetId succeeds with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the launcher receives that value in lower case with hyphens, the default Guid string form, and the result is true. Afterwards it receives the identical string and the result is still true. The trace line for the identifier also reads the same, because formatting a Guid in an interpolated string gives the same text as ToString. If GetId reports success but leaves the Guid at its initial empty value, that value is passed on as it is now; I am not adding a judgement about which identifiers are meaningful.

The outcome that needs checking is what the base handler does with false. I expect it means the notification was not handled, which is the natural reading of a bool here, but it should be confirmed that the base class does not retry endlessly on it. UiContentController takes a NetPromoterScoreHandler as a parameter, and that is unaffected, since the constructor and the public type stay the same. The opening comment and the class documentation should state the declined case, as it becomes part of how the handler behaves.

Tests should pin four things: content without IContent gives false and no launcher call; a failing GetId gives false and no launcher call; a successful GetId gives true and one launcher call with the survey data and the Guid string; and null content still fails the argument guard. The last one matters because it is the easiest distinction to lose if someone later folds all the failures together.

@@ -1,9 +1,10 @@
 /*
  * Turns a survey notification into a request to open the Net Promoter Score window. The base
  * handler passes ProcessNotification the survey data and the accompanying content object,
- * GetContentId reads a Guid identifier from that content, and the launcher receives both. The
+ * TryGetContentId reads a Guid identifier from that content, and the launcher receives both. The
  * content is read first through a direct interface cast and, failing that, through the proxy's own
- * interface query.
+ * interface query. Content that yields no identifier declines the notification: ProcessNotification
+ * returns false and no window is requested.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,6 +22,9 @@
 	/// <summary>
 	/// Handler netpromoterscore notification
 	/// </summary>
+	/// <remarks>
+	/// A notification whose content has no readable identifier is declined, not treated as an error.
+	/// </remarks>
 	[Export(typeof(IUiNotificationContentHandler))]
 	[Export(typeof(NetPromoterScoreHandler))]
 	public sealed class NetPromoterScoreHandler : UiNotificationContentHandler<Eka.Ksde.UserSurveyData>
@@ -43,31 +47,47 @@
 			Eka.Ksde.UserSurveyData userSurveyData,
 			IUnknownInterface ipmContent)
 		{
-			// GetContentId runs before the launcher is called, so a content object without a
-			// readable identifier stops processing before any window is requested.
-			_viewLauncher.ShowNetPromoterScoreWindow(userSurveyData, GetContentId(ipmContent));
+			// The identifier is read before the launcher is called, so a content object without a
+			// readable identifier declines the notification before any window is requested.
+			if(!TryGetContentId(ipmContent, out var contentId))
+			{
+				return false;
+			}
+
+			_viewLauncher.ShowNetPromoterScoreWindow(userSurveyData, contentId);
 			return true;
 		}
 
-		private static string GetContentId(IUnknownInterface ipmContent)
+		private static bool TryGetContentId(IUnknownInterface ipmContent, out string contentId)
 		{
 			Guard.ArgumentIsNotNull(ipmContent, nameof(ipmContent));
 			Trace.TraceInformation($"IpmContent is of type {ipmContent.GetType()}");
+			contentId = null;
 			var content = ipmContent as Eka.ProductPlatform.Ipm.IContent;
 			if(content is null)
 			{
-				// The ?. makes a non-proxy object yield null here, which the following guard then
-				// reports.
+				// The ?. makes a non-proxy object yield null here, which the following check then
+				// declines.
 				content = (ipmContent as NorveVia.Platform.NativeInterop.Details.BaseProxy)?.InternalQueryInterface<Eka.ProductPlatform.Ipm.IContent>();
-				Guard.IsNotNull(content, "Can't query IContent interface from IpmContent", nameof(content));
 			}
 
-			var contentId = Guid.Empty;
-			Guard.Assert(content.GetId(ref contentId), "Can't get ContentId", "content.GetId(ref contentId)");
+			if(content is null)
+			{
+				Trace.TraceInformation("Can't query IContent interface from IpmContent, NetPromoterScore is declined");
+				return false;
+			}
 
+			var id = Guid.Empty;
+			if(!content.GetId(ref id))
+			{
+				Trace.TraceInformation("Can't get ContentId, NetPromoterScore is declined");
+				return false;
+			}
+
+			contentId = id.ToString();
 			Trace.TraceInformation($"Get ContentId {contentId} for NetPromoterScore");
 
-			return contentId.ToString();
+			return true;
 		}
 	}
 }
